When a climb ends by arcing sideways onto a horizontal path tile, the landing at the end of the arc does not finish the jump the way EndJump does. The side tile keeps this digger's marker, its trap is never resolved, and a move queued through SetNextState is ignored because the digger always walks on. If the side tile cannot hold the digger, it drops into free fall still facing east or west, with no target below it. The arc landing should end exactly like EndJump, and keep its shake and puff for landings that stay put.

Today there are two ways to finish a sideways exit from a climb. EndJump is the complete one. It removes the digger's marker from sideTile, makes sideTile current and calls ResolveTrap on it. It pushes any occupants aside and asks for the next target. Then it either sets TargetTile to the tile south and MoveDirection to TILE_SOUTH before entering FreeFallState, or it enters MoveState, or it enters the queued nextState. The other way is the arrival branch inside the OnUpdate callback that CreateJumpPath hands to the tween. Once 20% of the timer has elapsed, that branch writes its own short ending. It calls UpdateCurrentTile(sideTile), recoils occupants, enters FreeFallState when sideTile.CanFall() is true, and otherwise shakes the tile below, spawns a puff and enters MoveState.

Compared with EndJump, that short ending is missing several steps. It never calls sideTile.RemoveMarker, so the digger's own path marker is left on the tile it now stands on. It never calls ResolveTrap, so a trapped side tile does nothing when it is reached by an arc. It reads only MoveState and never nextState, so SetNextState has no effect on the path that actually runs. Its fall branch leaves MoveDirection on TILE_EAST or TILE_WEST, the value CheckEndJump gave it, and leaves TargetTile wherever GetNextTargetTile put it in CreateJumpPath. Both the top-of-climb fall in Update and EndJump point the digger south before FreeFallState. The arc landing alone does not.

Take a digger that climbs two tiles, sees a horizontal move east into an open tile, and arcs onto it, while a state was queued earlier through SetNextState. Under the present lines it lands, keeps its marker on the side tile, skips the trap, and walks on in MoveState. The queued state is lost. Under the new lines the same landing removes the marker, resolves the trap, recoils occupants, shakes the tile below and spawns the puff, then enters the queued state. In a second case, an arc onto a tile where CanFall is true, the present lines fall with MoveDirection still TILE_EAST. The new lines set TargetTile to the tile south and MoveDirection to TILE_SOUTH first.

The obvious fix would be to call EndJump from the callback. But EndJump is public and may be called from elsewhere, and it has never shaken tiles or spawned a puff. Putting those effects into it would change what such callers get. So I move EndJump's body into a private method that takes one flag. When the flag is set and the digger does not fall, that method runs the same PropagateShake call and SpawnPuff before choosing the next state. EndJump calls it with the flag cleared and behaves exactly as before. The arrival branch calls it with the flag set. After that the branch still kills the tween, so no further OnUpdate runs once the state has changed, as its comment says.

There is a small change in order. The fall check now reads digger.CurrentTile.CanFall() after ResolveTrap, where the old branch read sideTile.CanFall() before any trap work. Both refer to the same tile, because UpdateCurrentTile(sideTile) runs first. The shake and puff now also happen after the trap is resolved. That matches how EndJump already orders things, and a trap that changes whether the tile can fall should be seen before that decision.

GetNextTargetTile is now called twice across the landing: once in CreateJumpPath after the climb marker is removed, and once more in the shared ending after the side tile's marker is removed. The first call probably returns sideTile itself. The second moves on to the tile after it, which is what MoveState should start from. This is the same sequence EndJump already relied on, so I expect it to hold, but it still has to be checked against GetNextTargetTile.

The timing logic stays as it is: Land at 10%, arrival at 20%, and the documented skip of Land when one frame passes both marks. The goal-failure bookkeeping and the climb stepping in Update also stay as they are. The doc comment of CreateJumpPath gains a sentence saying that arrival finishes through the same landing as EndJump, with the shake and puff kept for landings that stay on the side tile.

A test should arc a digger onto a side tile and then check three things: the tile holds no marker for that digger, its trap was resolved, and a state passed through SetNextState is the one entered. A second case should arc onto a tile that can fall and check that TargetTile is the tile south and MoveDirection is TILE_SOUTH when FreeFallState begins. A third should call EndJump directly and confirm that no shake or puff happens.

@@ -206,7 +206,8 @@
 	/// <summary>
 	/// Builds a three-point curved tween: the current position, the near vertical edge of the side
 	/// tile's sprite at mid-height, and the side tile's position plus the offset. Its update
-	/// callback drives the landing by elapsed time.
+	/// callback drives the landing by elapsed time and, on arrival, finishes it through the same
+	/// landing as EndJump, with a shake and a puff when the digger stays on the side tile.
 	/// </summary>
 	public void CreateJumpPath()
 	{
@@ -251,20 +252,9 @@
 				if (state < 2 && animTimer.TimeElapsed() >= animTimer.GetDuration() * 0.2f) {
 					state = 2;
 
-					digger.UpdateCurrentTile(sideTile);
-					if (sideTile.IsOccupied()) {
-						TileDirection recoilDirection = digger.GetHorizontalDirection();
-						sideTile.RecoilOccupants(digger, recoilDirection, false);
-					}
-
-					if (sideTile.CanFall())
-						digger.EnterState(new FreeFallState());
-					else {
-						ShakePropagator.PropagateShake(sideTile.GetAdjacentTile(TileDirection.TILE_SOUTH),
-						TileDirection.TILE_SOUTH, Constants.DIGGER_SHAKE_STRENGTH, Constants.DIGGER_SHAKE_STRENGTH);
-						digger.SpawnPuff(sideTile);
-						digger.EnterState(new MoveState());
-					}
+					// Arrival ends like EndJump: the side tile's marker and trap are handled, a fall
+					// heads south, and a queued nextState is honoured.
+					FinishSideLanding(true);
 
 					// Killing the tween stops further OnUpdate calls after the state has already
 					// changed.
@@ -286,6 +276,15 @@
 	/// </summary>
 	public void EndJump()
 	{
+		FinishSideLanding(false);
+	}
+
+	/// <summary>
+	/// Shared end of every side landing, reached directly or through the arc tween. With
+	/// landingEffects, a landing that does not fall also shakes the tiles below and spawns a puff.
+	/// </summary>
+	private void FinishSideLanding(bool landingEffects)
+	{
 		sideTile.RemoveMarker(digger.gameObject);
 		digger.UpdateCurrentTile(sideTile);
 		sideTile.ResolveTrap(digger);
@@ -307,9 +306,17 @@
 			digger.TargetTile = prevTile;
 			digger.MoveDirection = TileDirection.TILE_SOUTH;
 			digger.EnterState(new FreeFallState());
-		} else if (nextState == null)
-			digger.EnterState(new MoveState());
-		else
-			digger.EnterState(nextState);
+		} else {
+			if (landingEffects) {
+				ShakePropagator.PropagateShake(sideTile.GetAdjacentTile(TileDirection.TILE_SOUTH),
+				TileDirection.TILE_SOUTH, Constants.DIGGER_SHAKE_STRENGTH, Constants.DIGGER_SHAKE_STRENGTH);
+				digger.SpawnPuff(sideTile);
+			}
+
+			if (nextState == null)
+				digger.EnterState(new MoveState());
+			else
+				digger.EnterState(nextState);
+		}
 	}
 }
